The full listing of reinforcement bars in the protocol includes every bar with a defined check value. In a section with many bars, the few highly utilised ones are therefore hard to find. Let a caller optionally give a lowest check value, so that the full listing leaves out bars below it. A limit that is not a number should be rejected. Callers that give no limit, and the extremes-only listing, must behave as they do now.

The constructor takes a detail level, the results and the resources, and nothing in it says how utilised a bar must be to deserve a row. In the full listing, the only condition on a bar is `!Double.IsNaN(bb.Bar.CheckValue)`. A bar with check value 0.05 therefore gets a row just like one with 0.98. Whoever builds the protocol can choose between no bars, the single component in `ResultComponentWithEpsr` and all bars, but cannot ask for only the bars that matter for the check.

I add the limit as an extra constructor argument, because the detail level and the results already arrive that way and are stored in private fields. The existing three-argument constructor stays and delegates to the new one. `HtmlDocumentBlocks` creates the object with three arguments and calls `Table()` on it directly, so it compiles unchanged. A new `DetailedResultInPoint` value would be the other obvious route, but that type is probably used elsewhere too, and an enumeration value cannot carry a freely chosen limit. Showing only the N most utilised bars is also possible, but it would cut between bars with equal values and raise the question of row order. A lower limit keeps the order of `ComponentResults`.

The three-argument constructor passes `Double.NegativeInfinity`. Every check value that is not NaN is greater than or equal to it, so the filter needs no separate branch for the case without a limit. Take three bars with check values 0.35, 0.8 and NaN. The present condition keeps 0.35 and 0.8, and so does the new one when no limit is given. With a limit of 0.8, only the second bar remains, because the comparison is `>=` and a bar exactly at the limit is listed. The limit is compared with the raw `CheckValue`, so it has to be given in the same scale as that property, not in whatever form the column displays.

A NaN limit needs its own treatment. Any `>=` comparison with NaN is false, so such a limit would silently drop all bars, and the protocol would look as if there were nothing to list. I throw an `ArgumentException` in the constructor instead. A valid limit above all check values also leaves the list empty. `GetBars` already reports an empty list as failure, so no rows are added. `Table` then probably returns null as it does for any empty result, and a caller that passes a limit has to be ready for that.

The limit applies only to the full listing. The extremes-only level exists to show one particular component, and hiding it because of a low check value would defeat its purpose. The header comment and the comment above the query both describe which bars become rows, so they have to mention the limit. Tests should pin down the example above with and without a limit, a bar exactly at the limit, a limit above every bar, a NaN limit, and an extremes-only table whose bar lies below the limit.

@@ -4,7 +4,8 @@
  * GetBars returns true as a failure flag whenever it yields no bars, so Table adds rows only on
  * false. The detail level passed to the constructor decides the rows: no bars at all, only the
  * component held in ResultComponentWithEpsr, or every reinforcement component whose bar has a
- * defined check value.
+ * defined check value. An optional lower limit narrows that last, full listing to the bars whose
+ * check value reaches it.
  */
 using CI.Common;
 using CI.Common.UnitConverters;
@@ -35,11 +36,32 @@
         /// </summary>
         private DetailedResultInPoint detailedResultInPoint;
         private IExtremeResultsOnCSS extremeResultsOnCSS;
+        /// <summary>
+        /// Lowest check value a bar must have to appear in the full listing. Negative infinity
+        /// means that there is no limit.
+        /// </summary>
+        private double minimalCheckValue;
 
-        public HtmlTablePresentationOfAllReinforcementBars(DetailedResultInPoint detailedResultInPoint, IExtremeResultsOnCSS extremeResultsOnCSS, ResourceDictionary resources) : base(resources)
+        public HtmlTablePresentationOfAllReinforcementBars(DetailedResultInPoint detailedResultInPoint, IExtremeResultsOnCSS extremeResultsOnCSS, ResourceDictionary resources)
+            : this(detailedResultInPoint, extremeResultsOnCSS, resources, Double.NegativeInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a table whose full listing contains only the bars with a check value equal to or
+        /// above minimalCheckValue, given in the same scale as Bar.CheckValue. The limit does not
+        /// affect ShowExtremes, which always lists its one component.
+        /// </summary>
+        public HtmlTablePresentationOfAllReinforcementBars(DetailedResultInPoint detailedResultInPoint, IExtremeResultsOnCSS extremeResultsOnCSS, ResourceDictionary resources, double minimalCheckValue) : base(resources)
+        {
+            // Every comparison with NaN is false, so a NaN limit would silently hide all bars.
+            if (Double.IsNaN(minimalCheckValue))
+            {
+                throw new ArgumentException("The minimal check value must be a number.", "minimalCheckValue");
+            }
             this.detailedResultInPoint = detailedResultInPoint;
             this.extremeResultsOnCSS = extremeResultsOnCSS;
+            this.minimalCheckValue = minimalCheckValue;
         }
 
         public override SimpleTable Table()
@@ -126,8 +148,9 @@
 
                 // OfType skips components of other types, and bars whose CheckValue is NaN are
                 // dropped. For example, with two reinforcement components whose check values are
-                // 0.8 and NaN, only the first becomes a row.
-                reinforcementBars = (from bb in extremes.ComponentResults.OfType<IResultReinforcementComponent>().Where(bb => !Double.IsNaN(bb.Bar.CheckValue))
+                // 0.8 and NaN, only the first becomes a row, provided that minimalCheckValue is not
+                // above 0.8. A bar exactly at the limit is listed.
+                reinforcementBars = (from bb in extremes.ComponentResults.OfType<IResultReinforcementComponent>().Where(bb => !Double.IsNaN(bb.Bar.CheckValue) && bb.Bar.CheckValue >= minimalCheckValue)
                                      select new ReinforcementResultCheckPointVM(bb)).ToList();
             }
 
